Short notes go missing from the exercise minimap. When a note begins and ends inside one pixel column it leaves no mark, so whether it shows depends on where it falls rather than on being there. In a long song this hides many quick notes, along with their success or fail colours. Every note within the playback range, in exercises and in tabs, should fill at least one column. Notes wholly outside the range should draw nothing, and partly outside ones only their visible part. Each bar's fade should match the columns it really fills.

The horizontal place of a note comes from GetTemporalPosition, which turns its start and end into fractional pixel positions and returns a Rect one unit high. Nothing there looks at how many whole columns the result covers. ForPixelsInRectangle then truncates the bounds to integers and treats xMax as exclusive. If both ends truncate to the same column, the range is empty and nothing is painted.

Take a 240 second playback range on a 512-wide texture, where one column stands for about 0.47 seconds. A note from 60.0 to 60.3 seconds maps to 128.0 and 128.64, both truncate to 128, and it vanishes. A note of the same length from 60.3 to 60.6 maps to 128.64 and 129.28 and fills column 128. So two equal notes are treated differently only because of where the column borders fall. With the new placement both get column 128.

This matters beyond the first drawing. The evaluation updater repaints single events in a success or fail colour and then refreshes the texture, so a note without a column never shows its result either. The song timeline draws tabs, and the tab loop asks the same helper for its rectangle, so it loses short notes in the same way.

I could widen empty rectangles inside ForPixelsInRectangle, but that is a general pixel loop which knows nothing about time. It could not tell a short note from one that lies outside the playback range. Rounding the end up to the next column is also tempting, but then a bar ending at 134.4 would claim column 134, where the following note may begin. Truncating both ends and raising only an empty result to one column leaves back-to-back bars sharing a border just as they do now.

The minimum width brings a trap with it. If PositionToFractionOfRange limits its result to the 0 to 1 interval, which I still have to check, a note wholly outside the range has equal fractions at both ends. Today that gives zero width and no paint, but a plain minimum of one column would put a false mark at the edge. The helper therefore has to be able to say that there is nothing to draw. I test for a start fraction of at least 1 or an end fraction of at most 0, which is right whether or not the fractions are limited. Both callers skip the note in that case.

If the fractions are not limited, a note that crosses an edge gives columns beyond the texture. I clamp the first column to the texture and cap the exclusive end at its width, so only the visible part is placed. A note entering from the left then starts its fade at the first visible column, which I think is right for a strip showing only the playback range. It also means the result does not rest on what a pixel write past the edge does.

The fade step is taken from the rectangle's width, as 1/(width+1), and the fractional width does not always agree with the painted columns. A note from 60.0 to 63.0 seconds runs from 128.0 to 134.4 and fills six columns, yet the step is 1/7.4, so an alpha starting at 1 ends near 0.32. With a whole width of six the step is 1/7 and the last column is near 0.29. The difference is slight, and the step formulas themselves need no change, because the width they read is now the real column count. A single-column bar is painted once, at its starting alpha.

One numeric detail deserves care. The present code casts the start position to float before it is truncated, so a double a hair below 128 can still land in column 128. Truncating the double directly would move such a bar one column left. I keep the float cast in the conversion to a column, and the clamp on the first column covers a start that rounds up to the full texture width.

Some consequences remain. Several short notes on one row can share a column, and the one painted last wins, including on a later repaint. That is the limit of the resolution, and still better than showing none of them. An event of zero length strictly inside the range now gets a column too, which suits a marker.

A test should pin the 60.0 to 60.3 and 60.3 to 60.6 pair, each giving x 128 and width 1, and the 60.0 to 63.0 note giving x 128 and width 6. It should also cover a note ending exactly at the range start and one starting exactly at its end, both drawing nothing, and a note crossing each edge staying within columns 0 to 511. A short tab event deserves the same check as an exercise event.

@@ -158,9 +158,14 @@
             return;
         }
 
-        // Gives x and width in pixels; y and the height of 1 are placeholders, and the loop below
-        // moves only y per string.
-        var pos = GetTemporalPosition(ev.Time.Start, ev.Time.End, song.PlaybackRange, texture.width);
+        // Gives x and width in whole pixel columns; y and the height of 1 are placeholders, and the
+        // loop below moves only y per string.
+        Rect pos;
+        if (!TryGetTemporalPosition(ev.Time.Start, ev.Time.End, song.PlaybackRange, texture.width, out pos))
+        {
+            return;
+        }
+
         // With fading, alpha drops by 1/(width+1) per column, e.g. a 9-pixel bar starting at alpha
         // 1 steps 1.0, 0.9 ... 0.2 and never reaches zero.
         float fadePerPixel = fadeOutEnd ? 1.0f / (pos.width + 1f) : 0f;
@@ -197,11 +202,17 @@
         // Draw tab events
         foreach (MusicScore.TabEvent tabEvent in tab.TabEvents)
         {
-            // Calculate rectangle
-            var rect = GetTemporalPosition(timeGrid.GetAudioTimeForRolledOutBeatTime(tabEvent.OnsetTick * beatsPerTick),
-                                                     timeGrid.GetAudioTimeForRolledOutBeatTime(tabEvent.EndTick * beatsPerTick),
-                                                     playbackRange,
-                                                     texture.width);
+            // Calculate rectangle, skipping events that lie outside the playback range
+            Rect rect;
+            if (!TryGetTemporalPosition(timeGrid.GetAudioTimeForRolledOutBeatTime(tabEvent.OnsetTick * beatsPerTick),
+                                        timeGrid.GetAudioTimeForRolledOutBeatTime(tabEvent.EndTick * beatsPerTick),
+                                        playbackRange,
+                                        texture.width,
+                                        out rect))
+            {
+                continue;
+            }
+
             // Tab bars fade out for every instrument, with the same 1/(width+1) step as exercise
             // events.
             float fadePerPixel = -1f / (rect.width + 1);
@@ -224,11 +235,29 @@
         }
     }
 
-    static Rect GetTemporalPosition(TimeSpan start, TimeSpan end, TimeRange playbackRange, Int32 textureWidth)
-    {
-        var rectangleStart = TimeToPixelPosition(start, playbackRange, textureWidth);
-        var rectangleEnd = TimeToPixelPosition(end, playbackRange, textureWidth);
-        return new Rect((float)rectangleStart, 0f, (float)(rectangleEnd - rectangleStart), 1f);
+    /// <summary>
+    /// Finds the whole pixel columns that a time span covers, always at least one. Returns false
+    /// when the span lies outside the playback range and nothing should be drawn.
+    /// </summary>
+    static bool TryGetTemporalPosition(TimeSpan start, TimeSpan end, TimeRange playbackRange, Int32 textureWidth, out Rect position)
+    {
+        double startFraction = playbackRange.PositionToFractionOfRange(start);
+        double endFraction = playbackRange.PositionToFractionOfRange(end);
+        // Without this check the one-column minimum below would leave a false mark at the edge.
+        if (startFraction >= 1d || endFraction <= 0d)
+        {
+            position = new Rect();
+            return false;
+        }
+
+        // Only the part inside the texture is kept; the end column is exclusive.
+        Int32 firstColumn = Mathf.Clamp(FractionToPixelColumn(startFraction, textureWidth), 0, textureWidth - 1);
+        Int32 endColumn = Math.Min(FractionToPixelColumn(endFraction, textureWidth), textureWidth);
+        // A short span can start and end in the same column, e.g. 128.0 to 128.6; it still gets
+        // that column.
+        Int32 columnCount = Math.Max(1, endColumn - firstColumn);
+        position = new Rect((float)firstColumn, 0f, (float)columnCount, 1f);
+        return true;
     }
 
     static float StringIndexToTextureVerticalPosition(Int32 stringIndex, Int32 textureHeight)
@@ -266,11 +295,12 @@
         return position;
     }
 
-    static double TimeToPixelPosition(TimeSpan time, TimeRange playbackRange, Int32 textureWidth)
+    static Int32 FractionToPixelColumn(double fraction, Int32 textureWidth)
     {
         // A fraction of the playback range scaled to the texture width, e.g. 0.25 of a 512-wide
-        // texture is column 128.
-        return playbackRange.PositionToFractionOfRange(time) * textureWidth;
+        // texture is column 128. The float cast lets a value a hair below a whole column round up
+        // to it before truncation.
+        return (Int32)(float)(fraction * textureWidth);
     }
 
     static Color GetStringColor(ExerciseEvent ev, Int32 stringIndex)
@@ -391,7 +421,9 @@
 
     static void ForPixelsInRectangle(Rect rect, Action<Int32, Int32> pixelAction)
     {
-        // Bounds are truncated to integers, and xMax and yMax are exclusive.
+        // Bounds are truncated to integers, and xMax and yMax are exclusive, so a rect that starts
+        // and ends inside one column fills nothing; TryGetTemporalPosition keeps note bars at least
+        // one column wide.
         Int32 xMax = (Int32)rect.xMax;
         Int32 yMax = (Int32)rect.yMax;
         // X is the outer loop, so in one-row bars pixels run left to right and any fade follows
